A CheckGuildName response carries a registerKey, but nothing records which guild name that key was issued for. If a player checks several names in a row, or edits the name after checking it, the client has to pair each key with its name by hand. Otherwise it risks submitting a key that belongs to a different name. The response should be able to remember the name it answers and tell callers whether its key belongs to a given name. This must not change what goes over the wire in either direction.

Today `Response` holds one piece of state of its own, the public `registerKey` field. It is filled either by the four-argument constructor or by `Set`, which first forwards three values to the inherited `Set` and then stores the key. `Request` holds `guildName`. The two classes share no state. The header comment says so outright: the key name appears again in ChangeGuildName, "but nothing here links the two". Whoever receives a response therefore holds a bare string with no record of what it was issued for.

That matters because checking a name and using the key are separate steps in the client. A player can check "Dawn", get key "k1", then type "Dusk" and press confirm. Under the present code the client still holds "k1", and nothing on the response lets it notice that "k1" answered a different name. Every caller has to keep its own side table of names and keys, and each one can get it wrong differently.

The obvious fix is to put the name on the response. The constraint is the wire format. Both classes use `MemberSerialization.Fields`, so any new field would be serialized by default, and the server side probably deserializes the same type. A plain new field would change the protocol. Marking the field `[JsonIgnore]` keeps it out of serialization even in Fields mode, and `JsonIgnore` comes from Newtonsoft.Json, which the file already imports. So no new using is needed and the JSON stays identical. I keep it a public field named `checkedGuildName` so it matches the file's style of public lowercase fields.

Another option is to have the server echo the name back in the response. That is a protocol change, which is off the table, and it would also need the version constant bumped. A third option is a method on `Request` that builds a paired object. But the response is created by deserialization, not by the request, so binding after arrival is the natural point. That gives `BindCheckedGuildName(Request request)`, which copies `request.guildName`, and `IsRegisterKeyFor(string guildName)`, which answers the actual question. I throw `ArgumentNullException` for a null request because binding to nothing is a caller bug. Silently leaving the field null would hide it.

`IsRegisterKeyFor` returns false whenever `registerKey`, `checkedGuildName` or the argument is null. If there is no key, it cannot belong to anything. If the response is unbound, it has no name to match, and reporting false is safer than guessing. The comparison is `string.Equals` with `StringComparison.Ordinal`, because the server checked the exact bytes it was sent. Any case folding or trimming here would be a guess about server rules I cannot confirm. An empty but non-null key is not special-cased. I have no basis for saying what an empty key means, so the method only reasons about null.

`Set` needs one more adjustment. Its comment says that calling it again overwrites both the base values and the key. If it replaced the key but kept an older binding, a reused response object would claim a new key belongs to an old name. So `Set` now also clears `checkedGuildName`, and its comment says the binding is dropped. Since the four-argument constructor forwards to `Set`, a constructed response starts unbound, which is what a fresh object should be. A deserialized response also starts with the field null, because the serializer skips it.

The header comment becomes partly false once this exists. I rewrite its last sentence to say that a response can be bound to its request locally, and that the binding is never serialized. The mention of ChangeGuildName stays as it is, because this file still does not reference that class.

Here is what the two states give for a request with `guildName` "Dawn" answered by a response with `registerKey` "k1". Under the present lines the caller has "k1" and cannot ask anything about it. Under the new lines, after `BindCheckedGuildName(request)`, `IsRegisterKeyFor("Dawn")` is true, while `IsRegisterKeyFor("dawn")` and `IsRegisterKeyFor("Dusk")` are false. If the same object is then reused through `Set(..., "k2")`, `IsRegisterKeyFor("Dawn")` becomes false until it is bound again. Callers that never bind keep exactly today's behaviour: the same serialized fields, the same constructors, the same `Set` signatures. Code that refers to `eProtocolCode.CheckGuildName` is untouched.

A test should serialize a bound response and assert that the JSON has no `checkedGuildName` member and equals the output for an unbound one. It should also check the ordinal mismatch on case, the false result for an unbound response and for a null `registerKey`, the reset after a second `Set`, and the `ArgumentNullException` for a null request.

@@ -2,7 +2,8 @@
  * Defines the JSON models for the CheckGuildName protocol code at version 2. The request sends a
  * guild name, and the response returns a string named registerKey. Both classes are filled through
  * public Set methods that their constructors forward to. The same key name appears as a request
- * field in ChangeGuildName, but nothing here links the two.
+ * field in ChangeGuildName. A response can be bound locally to the request it answers, so callers
+ * can check which guild name its key was issued for; that binding is never serialized.
  */
 using System;
 using Newtonsoft.Json;
@@ -58,6 +59,13 @@
         {
             public string registerKey;
 
+            /// <summary>
+            /// The guild name this response's key was issued for. It is never serialized; the client
+            /// fills it through BindCheckedGuildName after the response arrives.
+            /// </summary>
+            [JsonIgnore]
+            public string checkedGuildName;
+
             public Response()
             {
             }
@@ -72,12 +80,38 @@
             }
 
             /// <summary>
-            /// Sets the base values first, then the key. Calling it again overwrites both.
+            /// Sets the base values first, then the key. Calling it again overwrites both and drops
+            /// any guild name bound earlier, since it belonged to the previous key.
             /// </summary>
             public void Set(UInt32 checkedPlayerGuildName, UInt32 checkedCharacterGuildName, DateTime nowTime, string registerKey)
             {
                 Set(checkedPlayerGuildName, checkedCharacterGuildName, nowTime);
                 this.registerKey = registerKey;
+                this.checkedGuildName = null;
+            }
+
+            /// <summary>
+            /// Records the guild name of the request this response answers, so the key can later be
+            /// matched against the name that is actually submitted.
+            /// </summary>
+            public void BindCheckedGuildName(Request request)
+            {
+                if (request == null)
+                    throw new ArgumentNullException(nameof(request));
+
+                this.checkedGuildName = request.guildName;
+            }
+
+            /// <summary>
+            /// True when a key is present and was issued for exactly the given name (ordinal
+            /// comparison). An unbound response never matches.
+            /// </summary>
+            public bool IsRegisterKeyFor(string guildName)
+            {
+                if (registerKey == null || checkedGuildName == null || guildName == null)
+                    return false;
+
+                return string.Equals(checkedGuildName, guildName, StringComparison.Ordinal);
             }
         }
     }
